A receivable title carries what was charged, what was discounted and what has already been received, but the only figure it works out is Valor, the total charged. The principal already received plays no part in it, so anyone who needs the outstanding balance has to combine the amounts by hand and may get it wrong.

The title should itself tell how much has been received, how much is still owed, how many days late it is on a given date, and whether it is open, partly received, overdue or has nothing left to receive. Valor must keep giving the same results.

Valor is the one computed figure on this title. It takes ValorPrincipal, subtracts the discounts to apply and the discounts applied, and adds interest, fine and other additions in both their receivable and received forms, plus the exchange variation. That is the total charged over the life of the title, not what the customer still owes.

The gap shows in ValorPrincipalRecebido. It is a plain settable amount documented as the principal already received, and no term of the Valor sum mentions it. A reader who takes Valor for the open balance is therefore wrong as soon as a payment comes in. The summary on Valor, which speaks of the values the system will charge the customer, does little to prevent that reading.

Take a title with principal 100, discounts to apply 10, interest receivable 2, fine receivable 5, principal received 40 and interest received 3. Valor gives 100 - 10 + 2 + 5 + 3 = 100 today, and it still does afterwards. What is missing is the other side: 40 + 3 = 43 has come in, so 57 is still owed. The new ValorTotalRecebido gives 43 and SaldoAReceber gives 57.

I define the balance as Valor minus ValorTotalRecebido instead of writing a second long sum of its own. Received charges are part of Valor and also part of what was received, so they cancel out and leave principal, discounts, pending charges and exchange variation. Deriving one figure from the other means that a future change to how the total is formed reaches the balance as well, whereas two independent sums would sooner or later drift apart.

To make that derivation readable I group the amounts into three subtotals: charges receivable, charges received and total discounts. Valor then reads as principal, minus discounts, plus both groups of charges, plus variation. The present body is also labelled confusingly, with a menos comment sitting above the principal and above an interest term that is added, and a mais comment further down. With named subtotals those labels have no job left.

Every operand Valor uses now is still used exactly once and with the same sign, so its value does not move. The worked example in its comment still comes to 97: principal 100, discounts 10, charges receivable 7. The remark that interest is added exactly as written below would stop being accurate, because the terms now arrive through subtotals, so I reword it.

I make the amounts read-only properties rather than methods because Valor already has that shape and the class carries AddINotifyPropertyChangedInterface, which suggests the values get bound on screen. The weaver probably follows a getter that reads another computed property, so a change in ValorPrincipal should still announce Valor and now SaldoAReceber too. That is worth confirming with a PropertyChanged handler, since Valor now depends on the amounts one step further away.

The lateness and the situation depend on a date, so those are methods that take the reference date as an argument. Reading the clock inside a property would make the answer change without any notification and would make it awkward to test. It would also rule out asking about a date other than today, such as a closing date.

The due date is stored through ToUtc, so the reference has to go through the same conversion before the two are subtracted. I count whole elapsed days instead of comparing the calendar dates of the UTC values. With a UTC-3 offset, a title due on 10 March at local midnight is stored as 03:00 on the 10th. At 23:00 local time that day the reference is 02:00 UTC on the 11th: comparing dates would call it one day late, while the elapsed time is 23 hours and gives 0. At local midnight on the 11th the span reaches 24 hours and the answer becomes 1.

Two edges need care there. A due date that was never assigned holds the default DateTime, and subtracting from it would report centuries of delay, so that case returns 0. A reference before the due date gives a negative span, which is held at 0. A daylight saving change between the two dates can shift the turn of the day by an hour, which I accept because the day count is still right for nearly the whole day. How ToUtc treats a value of unspecified kind has to be checked, but due date and reference at least share the same treatment.

For the situation I test the balance first. The comment on Valor warns that the principal may be stored negative when an amount was zeroed or a wrong entry was adjusted. A title with principal -50 and everything else at 0 has Valor -50 and balance -50, and it must not turn up as overdue however old it is. So a balance of zero or less gives SemSaldo, which also covers a fully paid title, an overpaid one and an object nobody has filled in yet. I prefer that name to one meaning paid, because an adjustment was never paid.

After that, overdue comes ahead of partly received. A title can be both, and for collection the lateness is the fact that calls for action; anyone who also wants the partial payment has ValorTotalRecebido next to it. With the balance of 57 from the first example, the answer is RecebidoParcialmente up to the due date and Vencido from one whole day after it. The day count itself ignores the balance, and its documentation says so, so that a settled title is not read as late from that number alone.

AprovacaoDTO exposes a ContaAReceberDTO property, and nothing it reads today changes name, type or value. The additions do widen the public surface, though: a serializer that writes every public getter would probably emit the new amounts alongside Valor. I believe that is harmless for readers that skip unknown members, but a strict consumer should be checked. It also remains to be confirmed that ValorPrincipalRecebido is fed net of discounts, since the balance subtracts discounts separately.

Tests should pin Valor with every amount set to a different non-zero number, so that a lost or doubled operand shows up at once. They should then cover the 43 and 57 example, an overpaid title, a negative principal, the day count just before and exactly at 24 hours past the due date, the unset due date, and a title that is both late and partly received.

@@ -4,6 +4,10 @@
 
 namespace DataTransfer.DTO
 {
+	/// <summary>
+	/// Título a receber. Valor é o total cobrado do cliente, ValorTotalRecebido é a parte já
+	/// recebida e SaldoAReceber é o que ainda falta receber.
+	/// </summary>
 	[AddINotifyPropertyChangedInterface]
 	public class ContaAReceberDTO
 	{
@@ -47,7 +51,8 @@
 			{
 				if (DateTime.Equals(dataVencimento, value))
 					return;
-				// Stored in UTC, like DataEmissao.
+				// Stored in UTC, like DataEmissao. ObterDiasDeAtraso relies on this when it
+				// subtracts the due date from the reference date.
 				this.dataVencimento = value.ToUtc();
 			}
 		}
@@ -84,6 +89,14 @@
 		public decimal ValorDeOutrosAcrescimosAReceber { get; set; }
 
 		/// <summary>
+		/// Soma dos encargos ainda não recebidos: juros, multa e outros acréscimos.
+		/// </summary>
+		public decimal ValorDosEncargosAReceber
+		{
+			get => this.ValorDosJurosAReceber + this.ValorDaMultaAReceber + this.ValorDeOutrosAcrescimosAReceber;
+		}
+
+		/// <summary>
 		/// Valor dos descontos a serem aplicados.
 		/// </summary>
 		public decimal ValorDosDescontosAAplicar { get; set; }
@@ -95,6 +108,7 @@
 
 		/// <summary>
 		/// Valor principal já recebido.
+		/// Não entra em Valor: é abatido em SaldoAReceber, por meio de ValorTotalRecebido.
 		/// </summary>
 		public decimal ValorPrincipalRecebido { get; set; }
 
@@ -114,11 +128,27 @@
 		public decimal ValorDeOutrosAcrescimosRecebidos { get; set; }
 
 		/// <summary>
+		/// Soma dos encargos já recebidos: juros, multa e outros acréscimos.
+		/// </summary>
+		public decimal ValorDosEncargosRecebidos
+		{
+			get => this.ValorDosJurosRecebidos + this.ValorDaMultaRecebida + this.ValorDeOutrosAcrescimosRecebidos;
+		}
+
+		/// <summary>
 		/// Valor dos desconto aplicados.
 		/// </summary>
 		public decimal ValorDosDescontosAplicados { get; set; }
 
 		/// <summary>
+		/// Soma dos descontos do título: os que serão aplicados e os já aplicados.
+		/// </summary>
+		public decimal ValorTotalDosDescontos
+		{
+			get => this.ValorDosDescontosAAplicar + this.ValorDosDescontosAplicados;
+		}
+
+		/// <summary>
 		/// Informações de Empresa do Título.
 		/// </summary>
 		public EmpresaDTO Empresa { get; set; }
@@ -135,6 +165,7 @@
 
 		/// <summary>
 		/// Soma dos valores que o sistema irá cobrar do cliente.
+		/// Não abate o que já foi recebido; o valor em aberto está em SaldoAReceber.
 		/// O campo valorPrincipal pode estar salvo negativamente, dependendo da 
 		/// operação que ocorreu (valor zerado ou ajuste de lançamento errado), por esse motivo
 		/// faço o cálculo desse jeito para ficar certo.
@@ -143,30 +174,82 @@
 		{
 			// Worked example: principal 100, discounts to apply 10, interest receivable 2 and fine
 			// receivable 5, everything else 0, gives 100 - 10 + 2 + 5 = 97. Interest receivable and
-			// interest received are both added, exactly as written below.
+			// interest received are both added, each through the subtotal of its own group.
 			get
 			{
 				// The result is computed on every read and never stored, so it always follows the
 				// current field values.
 				return
-					// menos
 					this.ValorPrincipal
-						- this.ValorDosDescontosAAplicar
-						- this.ValorDosDescontosAplicados
-						+ this.ValorDosJurosAReceber
-
-					// mais
-					+ this.ValorDosJurosRecebidos
-						+ this.ValorDaMultaAReceber
-						+ this.ValorDaMultaRecebida
-						+ this.ValorDeOutrosAcrescimosAReceber
-						+ this.ValorDeOutrosAcrescimosRecebidos
+						- this.ValorTotalDosDescontos
+						+ this.ValorDosEncargosAReceber
+						+ this.ValorDosEncargosRecebidos
 						+ this.ValorDaVariacaoCambial;
 			}
 		}
+
+		/// <summary>
+		/// Total já recebido do cliente: principal mais encargos.
+		/// </summary>
+		public decimal ValorTotalRecebido
+		{
+			get => this.ValorPrincipalRecebido + this.ValorDosEncargosRecebidos;
+		}
+
+		/// <summary>
+		/// Valor que ainda falta receber do cliente.
+		/// Fica negativo quando foi recebido a mais ou quando o título é um ajuste negativo.
+		/// </summary>
+		public decimal SaldoAReceber
+		{
+			// Charges received are part of both operands, so they cancel out. With the example
+			// above and 40 of principal received, gives 97 - 40 = 57.
+			get => this.Valor - this.ValorTotalRecebido;
+		}
 		
 		#endregion
 
+		#region SITUAÇÃO DO TÍTULO
+
+		/// <summary>
+		/// Quantidade de dias completos entre o vencimento e a data de referência.
+		/// Retorna zero se o título ainda não venceu ou se não tem vencimento informado.
+		/// Não considera o saldo: para saber se há algo em atraso, usar ObterSituacao.
+		/// </summary>
+		public int ObterDiasDeAtraso(DateTime referencia)
+		{
+			// A due date that was never set would count as centuries of delay.
+			if (DateTime.Equals(dataVencimento, default(DateTime)))
+				return 0;
+
+			// Whole elapsed days, not a comparison of UTC calendar dates: a title due at local
+			// midnight only becomes one day late at the next local midnight.
+			int dias = (referencia.ToUtc() - dataVencimento).Days;
+
+			return Math.Max(dias, 0);
+		}
+
+		/// <summary>
+		/// Situação do título na data de referência.
+		/// </summary>
+		public SituacaoDoTitulo ObterSituacao(DateTime referencia)
+		{
+			// Comes first so that paid titles and negative adjustments are never overdue.
+			if (this.SaldoAReceber <= 0)
+				return SituacaoDoTitulo.SemSaldo;
+
+			// A title can be overdue and partly received; being overdue takes precedence.
+			if (this.ObterDiasDeAtraso(referencia) > 0)
+				return SituacaoDoTitulo.Vencido;
+
+			if (this.ValorTotalRecebido > 0)
+				return SituacaoDoTitulo.RecebidoParcialmente;
+
+			return SituacaoDoTitulo.EmAberto;
+		}
+
+		#endregion
+
 		#region OBJETOS AUXILIARES
 
 		/// <summary>
@@ -198,6 +281,32 @@
 		{
 			public int Id { get; set; }
 			public string Nome { get; set; }
+		}
+
+		/// <summary>
+		/// Situações possíveis do título em uma data de referência.
+		/// </summary>
+		public enum SituacaoDoTitulo
+		{
+			/// <summary>
+			/// Há saldo a receber, nada foi recebido e o título não está vencido.
+			/// </summary>
+			EmAberto,
+
+			/// <summary>
+			/// Há saldo a receber, uma parte já foi recebida e o título não está vencido.
+			/// </summary>
+			RecebidoParcialmente,
+
+			/// <summary>
+			/// Há saldo a receber e o vencimento já passou, com ou sem recebimento parcial.
+			/// </summary>
+			Vencido,
+
+			/// <summary>
+			/// Não há nada a receber: título recebido, zerado ou ajuste negativo.
+			/// </summary>
+			SemSaldo
 		}
 
 		#endregion
